The gaze sliders on our menu screens have no text of any kind. A button always carries a label, but a slider is only a bar and a pointer. On the options screen the volume slider and the sensitivity slider look identical, so the player cannot tell them apart. The bar also does not show which end means more. The slider builder should be able to attach an optional caption and optional marks for the two ends. Sliders built without them should stay exactly as they are now.

Today MenuSlider builds a gaze target 3 wide and 0.4 high, named by the caller, through GazeTarget. It gives that target a single "Pointer" child with a shape, adds UI_Slider, and sets only the command. The slider gets nothing else. MenuButton is different: it always creates a "Label" child with a TextMesh and passes that text to UI_Button. The gap is therefore specific to sliders. The options screen puts the volume and sensitivity sliders one above the other at y −0.2 and y −1. The calibration screen puts an IPD slider at y −1.5. None of them has any text saying what it controls.

I want the caption and end marks to be plain TextMesh children of the slider object, built with the same Obj(...).Text(...) pattern that MenuButton uses for its label. One alternative is to make them separate gaze targets on the screen. That would be wrong: they would pick up the Button tag, the menu layer and a box, and the cursor would start reacting to words that do nothing. Another alternative is to make them siblings on the screen. That would leave every caller to repeat the placement maths. As children they move with the slider. The other Obj calls here pass x, y and z to place children relative to their parent, as the credits lines under their group do, so the offsets are probably local to the slider.

The new inputs should be optional trailing parameters on MenuSlider, defaulting to null. Today's callers pass five arguments and then set type or commandObject on the returned UI_Slider. Those calls keep compiling and keep building exactly a target plus a Pointer. An overload would also work. But the three texts are independent, and a caller might want only a caption, so optional parameters keep one entry point. They also let callers use named arguments for just the part they need.

Placement comes from the slider's own size. I am turning the 3-unit width into a half-width constant, so the track width and the end-mark positions cannot drift apart. The box becomes SliderHalfWidth * 2, which is still 3, so the collider the gaze hits stays the same. The caption sits 0.5 above the slider's centre, which clears the 0.4-high track. Each end mark sits 0.4 beyond the track end, at x −1.9 and x 1.9. Those values live in named constants next to MenuLayer, so they can be tuned in one place.

Child order matters in a quiet way. UI_Slider probably finds its pointer either by name or as the first child. I am adding the new texts after the Pointer and before Add<UI_Slider> runs. The Pointer stays child 0 either way, and the texts already exist when the component starts. I am also not naming any of them "Pointer" or "Label", to avoid any lookup by name that UI_Slider or UI_Button might do.

Null and the empty string should both mean "build nothing". A small helper, SliderText, checks string.IsNullOrEmpty and returns early. Otherwise it calls Obj with the given name and offset and sets the text. All three texts go through it, so MenuSlider stays readable and the skip rule lives in one place. It returns nothing. Nobody needs to reach these TextMeshes later, unlike the button label that UI_Button keeps.

Here is an example. MenuSlider(options, "VolumeSlider", 0, -0.2f, "SetVolume") builds VolumeSlider with one child, Pointer, under both the present and the new lines. With caption "Volume", low "0" and high "Max", the new lines build Pointer, then Caption at (0, 0.5), LowMark at (−1.9, 0) and HighMark at (1.9, 0). In screen terms the caption lands near y 0.3. The Clouds and Controls buttons at y 1 are 0.6 high, so their lower edge is at 0.7 and the caption stays below them. The sensitivity slider's caption would land near y −0.5. That is just under the volume track, whose lower edge is at −0.4, so it reads as belonging to the slider beneath it.

Another case: a caption given as an empty string, or end marks left out, produces no extra objects. A caller who wants only a caption does not get stray "-" and "+" texts.

Only MenuSlider and the new constants and helper need to change in this file. MenuButton, GazeTarget and Menu stay as they are. The header comment on Menu still describes the menu correctly, because sliders were never mentioned there. Adding captions to the options and calibration sliders is a separate step for the scenes that build them. This change only makes it possible.

A test should build a slider with no optional arguments and check that it has exactly one child, named Pointer, and a box of 3 by 0.4. It should then build one with all three texts and check the child count of four, the order with Pointer first, the local positions above, and that none of the new children carries the Button tag or sits on MenuLayer. A third case should pass an empty caption and confirm that no Caption child appears.

@@ -10,6 +10,12 @@
 		/// This is the layer every gaze target is put on.
 		/// </summary>
 		public const int MenuLayer = 10;
+
+		// Half of a slider's 3-unit track; the end marks sit SliderMarkGap beyond it.
+		const float SliderHalfWidth = 1.5f;
+		const float SliderMarkGap = 0.4f;
+		// How far above a slider's centre its caption sits, clear of the 0.4-high track.
+		const float SliderCaptionHeight = 0.5f;
 
 		// The gaze/tap menu: UI_Interface over its screens of UI_Buttons, with the cursor and torus.
 		static GameObject Menu(Transform parent, out GameObject screen, float z = 5)
@@ -56,12 +62,24 @@
 			return b;
 		}
 
-		static UI_Slider MenuSlider(GameObject screen, string name, float x, float y, string command)
+		static UI_Slider MenuSlider(GameObject screen, string name, float x, float y, string command, string caption = null, string low = null, string high = null)
 		{
 			// The slider target is 3×0.4 with a Pointer child, and only the command is set here.
-			GameObject s = GazeTarget(screen, name, x, y, 3, 0.4f);
+			GameObject s = GazeTarget(screen, name, x, y, SliderHalfWidth * 2, 0.4f);
 			Obj("Pointer", s).Shape();
+			// The caption and end marks are optional plain text, made after the Pointer so it stays
+			// the first child. None of them is a gaze target, and they leave the box as it is.
+			SliderText(s, "Caption", 0, SliderCaptionHeight, caption);
+			SliderText(s, "LowMark", -SliderHalfWidth - SliderMarkGap, 0, low);
+			SliderText(s, "HighMark", SliderHalfWidth + SliderMarkGap, 0, high);
 			return s.Add<UI_Slider>(u => u.command = command);
+		}
+
+		// One optional text on a slider; a null or empty text builds nothing.
+		static void SliderText(GameObject slider, string name, float x, float y, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			Obj(name, slider, x, y, 0).Text(text);
 		}
 
 		static void Start()
